After measuring, each row in the locations list shows its time, but the list stays in country order. To find the fastest location the user has to scan every row. Once times exist, the quickest locations should come first, and unmeasured ones should follow in their usual order.

Today `Montar` flattens `_sessao.Paises` into `_todas` in the order the countries and their cities arrive. It looks up `Latencia.Medidas` only to build the `Tempo` text. `Filtrar` keeps that same order for whatever matches the search. So the measurement produces numbers that nothing acts on. The point of pressing the measure button is to pick a close server, yet the fastest one can sit anywhere in the list.

I want the order decided in `Montar`, because that is where the rows are built and where `AoMedir` already sends us after a measurement. Sorting there means `Filtrar` and the search inherit the order for free. It also means a later `AoMudarSessao` rebuild keeps it.

I don't want to store the raw measurement on the row with a guessed type. So the row gets a plain `Medido` flag, and the sort reads the value back from `Latencia.Medidas` with `TryGetValue`, using `default` as the fallback. That keeps the comparison in whatever type the measurements already use. The flag is the first key, so unmeasured rows always go last. The value is the second key.

`OrderBy` and `ThenBy` are stable, which gives the right behaviour before any measurement. Every row then has `Medido` false and the same `default` key, so the list comes out exactly as it does today. The same holds after a partial or failed measurement: measured rows come first by time, and the rest keep their original relative order. Adding a public init property to `LinhaDeLocal` breaks nothing that builds rows today, since it is optional.

For example, take cities A, B and C in that country order. Suppose A has no measurement, B measured 80 and C measured 20. Today the list shows A, B, C. With the new ordering it shows C, B, A. With no measurements at all, it shows A, B, C in both cases. A test should pin down three things: fastest-first among measured rows, unmeasured rows at the end in their original order, and an unchanged order when `Latencia.Medidas` is empty.

@@ -19,6 +19,8 @@
     public bool EhOEscolhido { get; init; }
     public required string Procuravel { get; init; }
     public required string Tempo { get; init; }
+    /// <summary>Se há um tempo medido para este local; os medidos vêm antes na lista.</summary>
+    public bool Medido { get; init; }
 
     /// <summary>
     /// TemBandeira and SemBandeira are always opposite, so exactly one of the flag and its fallback
@@ -78,8 +80,14 @@
                 EhOEscolhido = s.Id == _sessao.Local?.Id,
                 Procuravel = Paises.TermosDeBusca(s.Pais) + " " + Paises.SemAcento(s.Cidade),
                 Tempo = Latencia.Medidas.TryGetValue(s.Id, out var ms) ? Latencia.Texto(ms) : medido ? T.NaoMedido : "",
+                Medido = Latencia.Medidas.ContainsKey(s.Id),
             };
-        }).ToList();
+        })
+        // Com tempos medidos, os mais rápidos vêm primeiro; os sem medida ficam no fim, na ordem de
+        // antes. Sem medida nenhuma, a ordem fica a mesma de sempre.
+        .OrderBy(l => !l.Medido)
+        .ThenBy(l => Latencia.Medidas.TryGetValue(l.Servidor.Id, out var ms) ? ms : default)
+        .ToList();
         Filtrar();
     }
 
